The plain DelegateCommand lets other code attach further conditions after it is built, but the typed command does not, so a command that takes a typed parameter cannot be held back in the same way. A condition, once attached, also stays for the life of the command, which suits a lasting rule but not a passing state such as a running operation. Typed commands should accept further conditions as plain ones do, and both kinds should accept a condition that its owner can withdraw later. Commands without further conditions must answer exactly as they do now.

The plain DelegateCommand has AddCondition, which takes a Predicate&lt;object&gt;, stores it and returns nothing. Its comment gives the purpose: bulk commands of an equipment list stay off while linking, and all conditions must hold. That is a sound mechanism, but it stops short in two ways. The typed DelegateCommand&lt;T&gt; has only the canExecute predicate given to its constructor, and its CanExecute looks at nothing else. And a caller of AddCondition gets nothing back with which to end the condition.

The second gap is softer than the first, because a lasting condition can read a flag and answer true when the flag is off. That works where the flag already exists. Where the state is one operation with a beginning and an end, the caller has to invent a flag just to neutralise a predicate that stays attached, and if it attaches a new one for each operation, they pile up and are all evaluated on every query. I want a condition that goes away when its owner is finished with it.

For the typed command I mirror the plain one: a list of Predicate&lt;T&gt;, an AddCondition with the same meaning, and a CanExecute that requires both the constructor's predicate and every further condition. Using Predicate&lt;T&gt; and not Predicate&lt;object&gt; keeps the class's promise that callers deal in T. The alternative of having callers wrap their canExecute before constructing the command does not serve code that receives a finished command and wants to restrict it.

For withdrawal, the obvious candidate is a method that removes a given predicate. It fits badly with how conditions are likely to be written: a lambda written out a second time is generally a different delegate, so the removal would quietly find nothing unless the caller had kept the first one. Returning an IDisposable avoids that, and it works with a using block for a bounded operation. I add this as AddTemporaryCondition and leave AddCondition returning void, since changing its return type could break already compiled callers and would make every lasting condition look like something that ought to be disposed.

Casting needs care in the typed CanExecute. Today a DelegateCommand&lt;int&gt; without canExecute never casts its parameter there, so CanExecute("7") returns true, although Execute("7") would fail in Cast. If I cast once up front, that query would start to throw. I therefore cast inside each call to a condition. With an empty list, All returns true without calling anything, so "7" still gives true. Once a condition is attached, the wrong type throws an InvalidCastException, just as it does today when a canExecute predicate is present.

A concrete case: take a DelegateCommand&lt;int&gt; built without canExecute. At present CanExecute(5) and CanExecute(null) are both true, and nothing can be attached to alter that. After the change, with a temporary condition n =&gt; n &gt; 0, CanExecute(5) is true, while CanExecute(null) is false because Cast turns null into 0. When the returned object is disposed, CanExecute(null) is true again.

Disposing twice must be harmless. Removal from the list goes by delegate equality, so if the same delegate is attached twice, a second Dispose on the first handle would otherwise strip the entry belonging to the other owner. The small disposable shared by both classes therefore forgets its action on the first call. Which of two equal entries goes first does not matter, since they give the same answer. One limit remains: a condition must not attach or withdraw conditions while it is itself being evaluated, because changing a list during enumeration throws. I see no need to support that.

Neither adding nor withdrawing a condition announces that the answer may have changed. AddCondition itself raises nothing today, and the new members follow it. Whether CommandBase gets bound controls to ask again by itself still has to be checked; if it does not, the owner has to trigger that after disposing. The class summary also deserves a correction, since it says that a command without canExecute can always run, which further conditions already contradict.

Tests should pin down that a typed command honours its constructor predicate and each further condition together, that a typed command without any conditions still accepts a parameter of the wrong type in CanExecute, and that null reaches a condition as the default of T. For both classes they should show that a temporary condition blocks until disposed, that lasting conditions survive that disposal, and that with one delegate attached twice, disposing one handle twice leaves the other in force.

@@ -5,7 +5,8 @@
 namespace Frontend.Infrastructure.Commands
 {
     /// <summary>
-    /// A command that runs the given delegates. Without a canExecute delegate it can always run.
+    /// A command that runs the given delegates. Without a canExecute delegate it can always run,
+    /// unless further conditions are added to it.
     /// </summary>
     public class DelegateCommand : CommandBase
     {
@@ -47,6 +48,16 @@
         /// </summary>
         public void AddCondition(Predicate<object> condition) => conditions.Add(condition);
 
+        /// <summary>
+        /// A further condition like those of AddCondition, but one that applies only until the
+        /// returned object is disposed.
+        /// </summary>
+        public IDisposable AddTemporaryCondition(Predicate<object> condition)
+        {
+            conditions.Add(condition);
+            return new TemporaryCondition(() => conditions.Remove(condition));
+        }
+
         public override void Execute(object parameter) => execute(parameter);
 
         private static Action<object> WithoutParameter(Action execute)
@@ -63,6 +74,7 @@
     {
         private readonly Action<T> execute;
         private readonly Predicate<T> canExecute;
+        private readonly List<Predicate<T>> conditions = new List<Predicate<T>>();
 
         public DelegateCommand(Action<T> execute, Predicate<T> canExecute = null)
         {
@@ -70,10 +82,47 @@
             this.canExecute = canExecute;
         }
 
-        public override bool CanExecute(object parameter) => canExecute == null || canExecute(Cast(parameter));
+        // The parameter is cast only for a delegate that takes it: without any, every parameter will do.
+        public override bool CanExecute(object parameter) => (canExecute == null || canExecute(Cast(parameter))) && conditions.All(c => c(Cast(parameter)));
+
+        /// <summary>
+        /// A further condition the command runs under, besides the one it was made with; all must hold.
+        /// </summary>
+        public void AddCondition(Predicate<T> condition) => conditions.Add(condition);
+
+        /// <summary>
+        /// A further condition like those of AddCondition, but one that applies only until the
+        /// returned object is disposed.
+        /// </summary>
+        public IDisposable AddTemporaryCondition(Predicate<T> condition)
+        {
+            conditions.Add(condition);
+            return new TemporaryCondition(() => conditions.Remove(condition));
+        }
 
         public override void Execute(object parameter) => execute(Cast(parameter));
 
         private static T Cast(object parameter) => parameter == null ? default(T) : (T)parameter;
     }
+
+    /// <summary>
+    /// Withdraws a command's temporary condition when disposed.
+    /// </summary>
+    internal sealed class TemporaryCondition : IDisposable
+    {
+        private Action remove;
+
+        public TemporaryCondition(Action remove)
+        {
+            this.remove = remove;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call removes: a second could take away an equal condition of another owner.
+            var removeOnce = remove;
+            remove = null;
+            removeOnce?.Invoke();
+        }
+    }
 }
